A post-provisioning profile can be created but never changed. To fix a name, reorder or swap packages, or turn the profile on or off, an account has to make a second one. Let the service edit an existing profile from the same kind of request that creates one, under the same rules. The profile keeps its id, account and creation time, and its package list is replaced. An unknown profile, or another account's, fails with "Profile was not found." Keeping its own name must not count as a duplicate. For creation too, duplicates should be judged on the trimmed name that gets saved.

The only write in this code is CreateProfileAsync. It always builds a new PostProvisioningProfile with a fresh id, stamps CreatedUtc and UpdatedUtc with the same utcNow, and adds it to the context. UpdatedUtc and IsEnabled are stored as if they could change later, yet nothing here changes them. A typo in a name or a wrong package order can only be answered with another profile.

The fields to edit are exactly the ones a creation request carries: name, description, enabled flag and package ids. I therefore reuse CreateProfileRequest and treat it as the full new state. A blank description clears the stored one, and a package missing from the list is dropped. A partial update would need some way to tell "not sent" from "sent empty", and a plain request type does not give me that.

Writing a separate edit method with its own copy of the checks is the obvious alternative, but the two rule sets would drift apart. Instead the present body becomes a private SaveProfileAsync that takes a nullable profileId, and two thin public methods call it. CreateProfileAsync keeps its parameters and return type and passes null, while UpdateProfileAsync passes the id. The request checks still come first, before any context is opened, for both.

With an id given, the profile is loaded by account and id together, with its links, and it is tracked so that changes to it are saved. If nothing matches, the result is a failure reading "Profile was not found." The same answer covers an id that does not exist and one that sits under a different account, so the caller learns nothing beyond the fact that this account has no such profile. This lookup comes ahead of the name check, because a complaint about a name makes little sense for a profile that is not there.

The duplicate check needs care. Today it asks whether any profile in the account has the requested name. Reused as it is, saving a profile called "Kiosk" with only its packages changed would match its own row and fail with "A profile with this name already exists." The condition now skips the row whose id is being edited. I spell out the null case rather than rely on how a comparison with a null id is translated, so on creation every profile in the account is still considered.

That same condition has a small gap that editing would make easier to hit. It compares req.Name as typed, while the saved value is req.Name.Trim(). Take an account that already has "Kiosk" and a creation request named " Kiosk". At present the check looks for " Kiosk" with its leading space, finds nothing, and the code goes on to store a second "Kiosk", unless the database itself has a constraint against it. Under the new lines the name is trimmed once, the check looks for "Kiosk", finds it, and the request fails. This is a visible change for creation as well, and it is intended: the rule should judge the name that ends up stored.

For an existing profile I assign the name, description, enabled flag and UpdatedUtc, and leave Id, AccountId and CreatedUtc alone. For a new one the initializer still sets everything. Description normalisation moves into a local so that both routes get the same value, including null for blank text.

For the links I remove the old rows and build the list again with the existing loop. Matching old rows to new positions and renumbering them looks thriftier, but swapping two SortOrder values by updates can trip a unique index on profile and position, if the model has one. Removing and inserting avoids that swap, and Entity Framework orders deletes ahead of inserts that would collide on a unique index it knows about. The price is that link rows get new ids and a new CreatedUtc on every edit, even a plain rename. I accept that for the simpler code, though it still has to be checked that no other table refers to a link row's id.

As an example, take a profile whose links are A at 1 and B at 2, and an edit that sends B, C, B. The loop works on the de-duplicated list B, C, so the saved links are B at 1 and C at 2, and A is gone. Today the same request can only go through CreateProfileAsync, where it fails if the name is unchanged or produces another profile if it is new.

One Entity Framework detail shapes the loop. Each link is given its Id by Guid.NewGuid(). By default, when such a row is merely placed in the collection of an already tracked profile, change detection sees a key that is set and assumes the row exists, so the save tries to update a row that is not there. Adding a brand new profile hides this, because everything hanging from it is marked as added. I add each link through the context, which marks it as added in both cases, and ProfileId ties it to its profile. The new profile is therefore added before the loop, and one SaveChangesAsync still writes everything together.

Callers that work through IPostProvisioningProfileService will not reach the new method until that interface declares it. That is a separate step. CreateProfileRequest now serves edits as well, so its name is slightly off, but renaming it would disturb code that relies on it for no gain in behaviour.

Tests should pin down that an edit keeps the id and CreatedUtc, moves UpdatedUtc, and leaves exactly the requested links numbered from 1. They should cover saving under an unchanged name, taking a name held by another profile, and using an id from a different account, with the stored data untouched in the failing cases. Creation with " Kiosk" beside an existing "Kiosk" must fail. The link tests should run on a relational provider such as SQLite, so that a row wrongly treated as existing fails in the same way it would in production.

@@ -1,9 +1,9 @@
 /*
  * Manages post-provisioning profiles for one account, where each profile holds an ordered list of
  * that account's packages. Listing counts each profile's package links, and the picker offers
- * enabled packages as "Name Version" labels. Creation validates the request, confirms every chosen
- * package belongs to the account, then saves the profile and its links together. Each call opens
- * and disposes its own context from the factory.
+ * enabled packages as "Name Version" labels. Creating and editing share one path that validates the
+ * request, confirms every chosen package belongs to the account, then saves the profile and its
+ * links together. Each call opens and disposes its own context from the factory.
  */
 using Microsoft.EntityFrameworkCore;
 using Models;
@@ -69,10 +69,27 @@
         return rows.Select(x => (x.Id, x.Display)).ToList();
     }
 
-    public async Task<ServiceResult<Guid>> CreateProfileAsync(
+    public Task<ServiceResult<Guid>> CreateProfileAsync(
         string accountId,
         CreateProfileRequest req,
         CancellationToken ct = default)
+        => SaveProfileAsync(accountId, null, req, ct);
+
+    // The request carries the full new state of the profile, so a blank description clears the
+    // stored one and a package that is not listed is dropped.
+    public Task<ServiceResult<Guid>> UpdateProfileAsync(
+        string accountId,
+        Guid profileId,
+        CreateProfileRequest req,
+        CancellationToken ct = default)
+        => SaveProfileAsync(accountId, profileId, req, ct);
+
+    // A null profileId creates a new profile; any other value edits that profile.
+    private async Task<ServiceResult<Guid>> SaveProfileAsync(
+        string accountId,
+        Guid? profileId,
+        CreateProfileRequest req,
+        CancellationToken ct)
     {
         // Both request checks run before any context is opened, so invalid input causes no
         // database work.
@@ -84,9 +101,23 @@
 
         await using var db = await _contextFactory.CreateDbContextAsync(ct);
 
+        // The profile being edited is loaded tracked and with its links, because both are changed
+        // below.
+        var existing = profileId is null
+            ? null
+            : await db.PostProvisioningProfiles
+                .Include(x => x.ProfilePackages)
+                .FirstOrDefaultAsync(x => x.AccountId == accountId && x.Id == profileId, ct);
+
+        if (profileId is not null && existing is null)
+            return ServiceResult<Guid>.Fail("Profile was not found.");
+
+        // The name is compared as it will be saved, and an edited profile may keep its own name.
+        var name = req.Name.Trim();
         var exists = await db.PostProvisioningProfiles
             .AsNoTracking()
-            .AnyAsync(x => x.AccountId == accountId && x.Name == req.Name, ct);
+            .Where(x => profileId == null || x.Id != profileId)
+            .AnyAsync(x => x.AccountId == accountId && x.Name == name, ct);
 
         if (exists)
             return ServiceResult<Guid>.Fail("A profile with this name already exists.");
@@ -108,22 +139,41 @@
 
         var utcNow = DateTime.UtcNow;
 
-        var profile = new PostProvisioningProfile
+        var description = string.IsNullOrWhiteSpace(req.Description) ? null : req.Description.Trim();
+
+        var profile = existing ?? new PostProvisioningProfile
         {
             Id = Guid.NewGuid(),
             AccountId = accountId,
-            Name = req.Name.Trim(),
-            Description = string.IsNullOrWhiteSpace(req.Description) ? null : req.Description.Trim(),
+            Name = name,
+            Description = description,
             IsEnabled = req.IsEnabled,
             CreatedUtc = utcNow,
             UpdatedUtc = utcNow
         };
 
+        if (existing is null)
+        {
+            db.PostProvisioningProfiles.Add(profile);
+        }
+        else
+        {
+            existing.Name = name;
+            existing.Description = description;
+            existing.IsEnabled = req.IsEnabled;
+            existing.UpdatedUtc = utcNow;
+
+            // The old links are replaced as a whole by the ones built below.
+            db.RemoveRange(existing.ProfilePackages.ToList());
+        }
+
         // SortOrder is the 1-based position in the de-duplicated list, so the first id gets 1 and
         // the third gets 3.
         for (var i = 0; i < requestedPackageIds.Count; i++)
         {
-            profile.ProfilePackages.Add(new PostProvisioningProfilePackage
+            // Added through the context, because a row with a preset key that is only placed in a
+            // tracked profile's collection would be taken for one that is already stored.
+            db.Add(new PostProvisioningProfilePackage
             {
                 Id = Guid.NewGuid(),
                 ProfileId = profile.Id,
@@ -133,9 +183,8 @@
             });
         }
 
-        // Adding the profile also adds the link rows in its ProfilePackages collection, so one
-        // SaveChangesAsync writes the profile and all of its links.
-        db.PostProvisioningProfiles.Add(profile);
+        // The profile and its link rows are all tracked by now, so one SaveChangesAsync writes the
+        // profile and all of its links.
         await db.SaveChangesAsync(ct);
 
         return ServiceResult<Guid>.Ok(profile.Id);
